The shark's health handling misbehaves once damage goes past the end. A hit that takes more health than is left, such as a 3-point hit at 2 health, pushes the health bar's filled width below zero. Any further hit that lands before the shark is actually gone spawns the death effect and plays the death sound again. The bar should never show less than empty, and the death effect and sound should fire exactly once, on the hit that kills. The health values the damage methods leave behind must not change.

Each of the three damage entry points, decreaseHealthBy1, decreaseHealthBy2 and decreaseHealthBy3, repeats the same sequence. It subtracts a fixed amount from sharkHealth. If the result is zero or less, it instantiates prefabSharkDeadEffect at the movement object's position, plays enemyDeadSound and calls Destroy on the game object. Then it lowers lifeleft.x by that many per-point pixel steps, size.x × lifePercentPerDmg / 100 for each point.

The first weakness is in the bar. lifeleft.x is only ever decremented, and nothing stops it at zero. With size.x at 160 and a starting health of 40, lifePercentPerDmg is 2.5 and one point is 4 px. At 2 health the width is 8 px. A decreaseHealthBy3 hit then drops health to -1 and the width to 8 - 12 = -4. The OnGUI inner group is drawn with that negative width. Because the width is a running sum of many subtractions, it can also drift away from the width the current health should give.

The second weakness is in the death check. The test is simply sharkHealth <= 0. The lines themselves note that Destroy only takes effect after the current frame, so the shark can be hit again before it disappears. Two rockets landing in the same frame is the obvious case. On every such hit, health is already at or below zero, so the branch runs again. It spawns another prefabSharkDeadEffect and plays enemyDeadSound again.

Both problems sit in the same copied block, so I want one private routine that the three public methods call with their amount. The public names and signatures stay as they are, because other parts of the game probably call them by name. The enemy table also names TigerShark and sets its sharkHealth, so the health field's meaning must not shift either.

For the bar, I compute the width from health instead of subtracting from it: size.x × max(sharkHealth, 0) × lifePercentPerDmg / 100. Start sets lifePercentPerDmg to 100 divided by the starting health, so this works out to size.x scaled by the fraction of health remaining. It matches the old per-hit steps exactly while health stays positive. From 40 health, a 1-point hit leaves 39, and 160 × 39 × 2.5 / 100 = 156, the same 156 the old code reaches with 160 - 4. In the overkill case above, health becomes -1 and the width becomes 0 instead of -4. Clamping lifeleft.x after the old subtraction would also stop the negative width. It would keep the accumulated drift, though, and recomputing is no more code.

For the death, I considered skipping the hit entirely once health is at or below zero. That would stop sharkHealth from going lower than it does today on late hits, which changes a value other code or a test may read. Instead I record health before subtracting and fire the death branch only when it goes from above zero to zero or below. sharkHealth then ends at exactly the same value as now for any sequence of hits. Only the repeated effect and sound go away. Take a shark at 1 health hit by decreaseHealthBy1 and then decreaseHealthBy2 in one frame. Today that gives health 0 and then -2, with two death effects and two sounds. With the change, health still ends at -2, but there is one effect and one sound.

Moving the width update before the death check changes nothing observable. The same frame's OnGUI still sees the new width, and Destroy is deferred either way. The comment about Destroy taking effect after the frame moves with the logic and now explains the transition check. The per-point comments in the two- and three-point methods become false and go. An edge case I leave alone is a starting health of zero or less, where lifePercentPerDmg is already infinite or negative in Start. The Start comment saying the filled width starts at full width stays true, because at full health the formula gives size.x.

A test should pin down three things. Repeated decreaseHealthBy calls past zero leave sharkHealth at the same values as before. lifeleft.x is never negative and equals size.x × health / starting health while health is positive. And exactly one prefabSharkDeadEffect is instantiated when two killing-or-later hits arrive before destruction.

@@ -215,48 +215,38 @@
 		CancelInvoke("RandomlyMove");
 	}
 
-	public virtual void decreaseHealthBy1()
-	{
-		this.sharkHealth -= 1;
-		if ((sharkHealth <= 0))
+	private void applyDamage(float amount)
+	{
+		float healthBefore = this.sharkHealth;
+		this.sharkHealth -= amount;
+		// The filled width follows the remaining health, size.x × sharkHealth × lifePercentPerDmg / 100,
+		// for example 160 × 39 × 2.5 / 100 = 156 px. Health below zero shows as an empty bar.
+		this.lifeleft.x = this.size.x * Mathf.Max(this.sharkHealth, 0f) * this.lifePercentPerDmg / 100;
+		// Only the hit that takes health from above zero to zero or below kills the shark. Destroy
+		// takes effect after the current frame, so later hits in the same frame must not spawn the
+		// effect or play the sound again.
+		if ((healthBefore > 0 && sharkHealth <= 0))
 		{
 			Vector2 sharkdeadposition = new Vector2(this.yourMovementObject.position.x, this.yourMovementObject.position.y);
 			UnityEngine.Object.Instantiate(this.prefabSharkDeadEffect, sharkdeadposition, Quaternion.identity);
 			AudioSource.PlayClipAtPoint(this.enemyDeadSound, this.transform.position);
 			UnityEngine.Object.Destroy(this.gameObject);
 		}
-		// Each point removes size.x × lifePercentPerDmg / 100 pixels, for example 160 × 2.5 / 100
-		// = 4 px. Destroy takes effect after the current frame, so this line still runs on the
-		// killing hit.
-		this.lifeleft.x -= this.size.x * this.lifePercentPerDmg / 100;
+	}
+
+	public virtual void decreaseHealthBy1()
+	{
+		this.applyDamage(1);
 	}
 
 	public virtual void decreaseHealthBy2()
 	{
-		this.sharkHealth -= 2;
-		if ((sharkHealth <= 0))
-		{
-			Vector2 sharkdeadposition = new Vector2(this.yourMovementObject.position.x, this.yourMovementObject.position.y);
-			UnityEngine.Object.Instantiate(this.prefabSharkDeadEffect, sharkdeadposition, Quaternion.identity);
-			AudioSource.PlayClipAtPoint(this.enemyDeadSound, this.transform.position);
-			UnityEngine.Object.Destroy(this.gameObject);
-		}
-		// The same per-point pixel loss, doubled for two points.
-		this.lifeleft.x -= 2 * (this.size.x * this.lifePercentPerDmg / 100);
+		this.applyDamage(2);
 	}
 
 	public virtual void decreaseHealthBy3()
 	{
-		this.sharkHealth -= 3;
-		if ((sharkHealth <= 0))
-		{
-			Vector2 sharkdeadposition = new Vector2(this.yourMovementObject.position.x, this.yourMovementObject.position.y);
-			UnityEngine.Object.Instantiate(this.prefabSharkDeadEffect, sharkdeadposition, Quaternion.identity);
-			AudioSource.PlayClipAtPoint(this.enemyDeadSound, this.transform.position);
-			UnityEngine.Object.Destroy(this.gameObject);
-		}
-		// The same per-point pixel loss, tripled for three points.
-		this.lifeleft.x -= 3 * (this.size.x * this.lifePercentPerDmg / 100);
+		this.applyDamage(3);
 	}
 
 	public virtual void IntstantiateGameOverMenu()
